On startup the device culture only decides the session language while no participant is registered. Once someone has registered, the stored language stays, even if they later switch their phone to another language. Some host apps want the app to follow the device in that case too.

Let a host opt in to this when it creates the app. With the option on, a registered participant gets the device language at each start, unless the device reports no culture, in which case the stored language stays. Hosts that only pass a culture must see no change.

Initialize waits for the participant session to load and then makes a single decision about language. It takes the device culture only when RegisteredParticipantId is 0 and the stored LocalizedLanguageCode differs from what Language.CheckLanguageSupported returns for that culture. For any other participant id the condition is false at its first operand, so the culture handed to the constructor has no effect at all.

That is a deliberate rule, and the comment inside the block says as much: a registered participant keeps their stored language. It is a sensible default, since the language may have been settled during registration. The gap is that the rule is fixed. A host that wants the app to track the phone's language has no means of saying so, because the constructor accepts a culture and nothing else.

A concrete case shows it. Take a participant with id 42, a stored language of "nl", and a device that now reports "de", and assume CheckLanguageSupported("de") returns "de". Under the present condition, 42 == 0 is false, so the session stays on "nl" at this start and at every later one. With the opt-in set, the id no longer blocks the change, "nl" differs from "de", and LocalizedLanguageCode becomes "de". If the host uses the constructor that takes only a culture, the result is still "nl".

The choice belongs to the host, and it has to be known before Initialize runs, so the constructor is the natural place for it. The culture already arrives that way and is kept in a private field until startup. I prefer a second constructor to an optional parameter on the existing one: existing calls keep compiling, and an already built host assembly still finds the one-argument signature. The old constructor chains to the new one with false, which leaves a single place where fields are assigned.

A settable property would also work, but it could be set after Initialize has already used the value, and it would then silently do nothing. Dropping the id check altogether would be the shortest route, yet it would change the language of registered participants in every host without anyone asking for it. An opt-in that is off by default avoids both problems.

With a second way for the culture to be accepted, the condition in Initialize would become hard to read: an id test, a flag, a test on the culture and a comparison, with the supported-language lookup written out twice as it is now. I therefore want two small private methods. MayUseDeviceLanguage answers whether the device culture is allowed to decide, and ApplyDeviceLanguage does the lookup once, compares, and assigns. Initialize then reads as one step between loading the session and building the text provider.

The position of that step matters. It has to come after the Wait on InitializeDefaultInstance, because the id is read from ParticipantSessionState.Instance. It should also stay ahead of FmaTextProvider.InitializeAndCreateBuilder, where the decision sits today, in case the builder takes account of the session language. I keep the order exactly as it is and only adjust the comment on the Wait so that it names the method that depends on it.

The missing culture needs a decision of its own. If the device hands over null, an empty string or only spaces, nothing is known about the participant's wishes, and moving them to whatever CheckLanguageSupported makes of a blank value would be worse than leaving them alone. So for id 42 with "nl" stored, the option on and a culture of "", the answer is no and the session stays on "nl". I apply this test only to registered participants. With id 0 a blank culture is passed to CheckLanguageSupported today, and I leave that path as it is so that first-time users see the same outcome.

An unsupported culture is less clear-cut. CheckLanguageSupported probably falls back to some default language, but that still has to be checked. If it does, a registered participant whose phone uses an unsupported language ends up with that fallback when the option is on. I accept this, because it matches what an unregistered user already gets, and because guessing from the returned code whether a fallback took place would tie this class to the format of the language codes. The documentation on the new constructor states that the culture goes through the same support check, so a host knows what it opts into.

There is one more consequence for hosts. Assigning LocalizedLanguageCode replaces the stored value, and nothing here remembers the earlier one. If a participant can pick a language somewhere inside the app, that pick probably gives way to the device culture at the next start whenever the option is on. That is what following the device means, but it is a reason to keep the option off by default. The decision is also made only in Initialize, so a language switch while the app is running takes effect at the next start and not immediately.

Tests should pin down the combinations that matter. With id 0, a stored language that differs from the supported device language is replaced whichever constructor is used. With a non-zero id and the one-argument constructor, the stored language survives. With a non-zero id and the option on, "nl" gives way to "de", while null, "" and "  " each leave "nl" in place. When the stored and the device language already agree, no assignment should happen, which keeps the present habit of writing only on a real difference.

These cases probably need some setup, since Initialize also registers services and reads static session state, so a test has to prepare that state first. I do not want to widen the visibility of the helpers just for testing; the outcome can be observed through SessionState.LocalizedLanguageCode once Initialize returns. Nothing else in the startup sequence has to move, and the app still registers LoginViewModel as its start.

@@ -3,6 +3,8 @@
  * IoC container, including those of the shared project. It then loads the participant session,
  * settles the session language from the device culture, loads text resources from this assembly
  * and the shared one, and starts on the login screen. The steps run in sequence within Initialize.
+ * A host can choose to let the device culture replace the stored language of a registered
+ * participant as well; by default it does not.
  */
 using Fentavio.WelviTo.Norvevex.Participant.Core.Business;
 using Fentavio.WelviTo.Norvevex.Participant.Core.Mappers;
@@ -25,6 +27,10 @@
 {
     using Shared = Fentavio.WelviTo.Norvevex.Shared.Core;
 
+    /// <summary>
+    /// The participant app. The host creates it with the culture of the device and decides whether
+    /// that culture also applies to participants who are already registered.
+    /// </summary>
     public class App : MvxApplication
     {
         #region Constructor
@@ -34,8 +40,19 @@
         /// language.
         /// </summary>
         public App(string culture)
+            : this(culture, false)
+        {
+        }
+
+        /// <summary>
+        /// With followDeviceLanguage set, the culture also replaces the stored language of a
+        /// registered participant at each start, after the same support check that is used for
+        /// unregistered ones. A blank culture leaves the language of a registered participant alone.
+        /// </summary>
+        public App(string culture, bool followDeviceLanguage)
         {
             _culture = culture;
+            _followDeviceLanguage = followDeviceLanguage;
         }
 
         #endregion Constructor
@@ -51,6 +68,11 @@
         /// The current local language code
         /// </summary>
         private string _culture;
+
+        /// <summary>
+        /// Whether the device culture also decides the language of a registered participant
+        /// </summary>
+        private bool _followDeviceLanguage;
 
         #endregion Fields
 
@@ -84,18 +106,12 @@
             assemblies.Add(GetType().GetTypeInfo().Assembly);
             assemblies.Add(typeof(Shared.SharedApp).GetTypeInfo().Assembly);
 
-            // Wait blocks until the session state is loaded, because the language check below
+            // Wait blocks until the session state is loaded, because ApplyDeviceLanguage
             // reads ParticipantSessionState.Instance.
             ParticipantSessionState.InitializeDefaultInstance().Wait();
 
             // Check if a new language is set. If so we set the session to the new language
-            if (ParticipantSessionState.Instance.RegisteredParticipantId == 0 && SessionState.LocalizedLanguageCode != Language.CheckLanguageSupported(_culture))
-            {
-                // The culture is applied only when no participant is registered (id 0), so a
-                // registered participant keeps their stored language. Either way, it is first
-                // passed through CheckLanguageSupported.
-                SessionState.LocalizedLanguageCode = Language.CheckLanguageSupported(_culture);
-            }
+            ApplyDeviceLanguage();
 
             FmaTextProvider.InitializeAndCreateBuilder(assemblies, "AppResources/Text", "NORVEVEX", "Shared");
 
@@ -106,5 +122,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the session to the device language, if the device may decide and the language differs.
+        /// </summary>
+        private void ApplyDeviceLanguage()
+        {
+            if (!MayUseDeviceLanguage())
+            {
+                return;
+            }
+
+            // The culture is never stored as is, it is first passed through CheckLanguageSupported.
+            var deviceLanguage = Language.CheckLanguageSupported(_culture);
+            if (SessionState.LocalizedLanguageCode != deviceLanguage)
+            {
+                SessionState.LocalizedLanguageCode = deviceLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Whether the device culture may decide the session language at this start.
+        /// </summary>
+        private bool MayUseDeviceLanguage()
+        {
+            // Without a registered participant (id 0) the device culture always decides.
+            if (ParticipantSessionState.Instance.RegisteredParticipantId == 0)
+            {
+                return true;
+            }
+
+            // A registered participant keeps their stored language, unless the host asked to follow
+            // the device and the device did report a culture.
+            return _followDeviceLanguage && !string.IsNullOrWhiteSpace(_culture);
+        }
+
+        #endregion Private Methods
     }
 }
